The streamline seed is meant to have a minimum radius, but the limit is always zero, so a seed whose radii were never set reaches the graphics handler with zero size. The LIC scale has no lower limit at all, so zero or negative scales go through as they are.

Both should, by default, never be sent below 0.000005, the floor the scale drags already use. Larger values must be sent unchanged, and reading the radii or the scale back must still return what was stored. Existing code that creates these definitions without arguments must keep compiling.

StreamlineSeedDefinition declares MinRadius with a private setter, but nothing gives it a value: there is no constructor beside the fields and no initialiser on the property. It therefore stays at the float default, 0. The comment on SetStreamlineSeedRadii says that the sent values are clamped to MinRadius, and its example uses a MinRadius of 0.001, which no instance can have today. The clamp is present, but its limit is zero, so it only stops negative radii.

This matters on the first read of Radii. The getter adopts defaultRadii and pushes it, and defaultRadii is a readonly field without an initialiser, so its components are 0. With MinRadius at 0, the handler receives 0 and 0, which is a seed area with no extent. A caller who only reads the property can trigger that.

LICDefinition has the same weakness in a plainer form. SetLICScale passes scale.Value.X and scale.Value.Y directly to the handler, and its comment says that there is no minimum. defaultScale also has no initialiser, so a scale that falls back to it is sent as zero by zero. A negative component would go out with its sign.

The right limit is already stated in this file. The comment on the ParticleEmitterDefinition constructor says that its default of 0.000005 equals the floor used by the module's streamline and LIC scale drags. Using the same number for the two other definitions means that a value a drag has already limited passes through as it is. Only values that arrive some other way, such as an untouched default, are raised.

For the seed definition I add a constructor with an optional minRad parameter and assign MinRadius there, which is the pattern the emitter already uses. A call without arguments still compiles, and a caller that needs another limit can pass one. I considered an initialiser on the property instead, but with a private setter that would leave no way to choose the limit from outside. For LICDefinition I add a MinScale property and a matching constructor, and SetLICScale raises X and Y to MinScale just before sending them.

I also considered making the defaults themselves non-zero. That would repair the first read only, and a later assignment of zero would still go through. It would also change what Radii and Scale return. The seed code already separates the stored value from the sent value, and its comment promises that the stored radii stay as given. I follow the same rule for the scale, so reading a value back never returns something the caller did not store.

Two inputs show the difference. For a seed whose radii were never set, the first read of Radii sends 0 and 0 today; with the default minimum it sends 0.000005 and 0.000005, and the getter still returns the zero vector. For a LIC scale of 0.5 in X and 0 in Y, the present code sends 0.5 and 0; the new code sends 0.5 and 0.000005. A scale of 0.5 in both directions is sent as 0.5 and 0.5 before and after.

A negative LIC component is the one case where a caller could notice more than a tiny shift. A scale of -0.2 is sent as -0.2 now and will be sent as 0.000005. I accept that, because a floor above zero on the drags implies that a scale is meant to be a positive size. In the module, SetLICScale takes the scale as doubles, and an aborted or finished drag probably ends up in this property, so it is worth checking that no path there uses a negative scale to mirror the plot.

The number 0.000005 now stands as a default in three constructors. A shared constant on DiscoveryModule would avoid the repetition, but the class is partial, and the drag code probably has its own literal that such a constant should replace as well. That belongs in a change that covers both files. For now the comment on the emitter constructor says that the other two definitions use the same value, so whoever changes one will find the others. The comments on the Radii getter, on LICDefinition and on SetLICScale also have to describe the new limits.

A test should register a handler that records its arguments and create each definition without arguments. Reading Radii and Scale once should record 0.000005 for both components, while the returned vectors stay zero. Setting a component of 0.5 should record exactly 0.5, and setting a component equal to the minimum should record that minimum unchanged. A further case should pass a larger minimum, such as 0.001, to each constructor and check that smaller components are raised to it, and a negative LIC component should be recorded as the minimum.

@@ -174,7 +174,20 @@
             private readonly Vector3f defaultRadii;
             private IFrame frame;
             private Vector3f? radii;
+
+            /// <summary>
+            /// Smallest radius sent to the graphics handler, for X and Y alike.
+            /// </summary>
             public float MinRadius { get; private set; }
+
+            /// <summary>
+            /// The default 0.000005 equals the floor used by the module's streamline scale drag, so
+            /// a radius limited by the drag is sent unchanged.
+            /// </summary>
+            public StreamlineSeedDefinition(float minRad = 0.000005f)
+            {
+                this.MinRadius = minRad;
+            }
 
             /// <summary>
             /// Get or set the current Frame.
@@ -213,7 +226,8 @@
             {
                 get
                 {
-                    // The first read adopts defaultRadii and pushes it.
+                    // The first read adopts defaultRadii, which is zero, and pushes it raised to
+                    // MinRadius; the value returned is still zero.
                     if (!radii.HasValue)
                     {
                         radii = defaultRadii;
@@ -252,7 +266,8 @@
             /// <summary>
             /// Only the sent values are clamped to MinRadius; the stored radii stay as given.
             /// Example: radii (0.1, 0.00001) with MinRadius 0.001 send 0.1 and 0.001, while Radii
-            /// still returns (0.1, 0.00001).
+            /// still returns (0.1, 0.00001). With the default MinRadius, radii that were never set
+            /// are sent as 0.000005 and 0.000005.
             /// </summary>
             private void SetStreamlineSeedRadii()
             {
@@ -282,7 +297,8 @@
 
             /// <summary>
             /// The minimum radius is also the default radius; the default 0.000005 equals the floor
-            /// used by the module's streamline and LIC scale drags.
+            /// used by the module's streamline and LIC scale drags. StreamlineSeedDefinition and
+            /// LICDefinition use the same default minimum; keep the three in step.
             /// </summary>
             public ParticleEmitterDefinition(float minRad = 0.000005f)
             {
@@ -397,8 +413,8 @@
         #region LICDefinition
 
         /// <summary>
-        /// LIC plane and scale; the frame stays null while no default is set, and the scale is sent
-        /// without a clamp.
+        /// LIC plane and scale; the frame stays null while no default is set, and the scale is
+        /// raised to MinScale when it is sent.
         /// </summary>
         internal class LICDefinition
         {
@@ -406,6 +422,20 @@
             private readonly Vector3f defaultScale;
             private IFrame frame;
             private Vector3f? scale;
+
+            /// <summary>
+            /// Smallest scale sent to the graphics handler, for X and Y alike.
+            /// </summary>
+            public float MinScale { get; private set; }
+
+            /// <summary>
+            /// The default 0.000005 equals the floor used by the module's LIC scale drag, so a
+            /// scale limited by the drag is sent unchanged.
+            /// </summary>
+            public LICDefinition(float minScale = 0.000005f)
+            {
+                this.MinScale = minScale;
+            }
 
             /// <summary>
             /// Get or set the current Frame.
@@ -477,11 +507,15 @@
             }
 
             /// <summary>
-            /// Sends only X and Y, without a minimum.
+            /// Sends only X and Y, each clamped to MinScale; the stored scale stays as given.
+            /// Example: scale (0.5, 0) with MinScale 0.000005 sends 0.5 and 0.000005, while Scale
+            /// still returns (0.5, 0).
             /// </summary>
             private void SetLICScale()
             {
-                DiscoveryModule.ResultInteractionsHandler.SetLICScale(scale.Value.X, scale.Value.Y);
+                float scaleX = System.Math.Max(scale.Value.X, MinScale);
+                float scaleY = System.Math.Max(scale.Value.Y, MinScale);
+                DiscoveryModule.ResultInteractionsHandler.SetLICScale(scaleX, scaleY);
             }
         }
 
